Finishing a chest early with Jewels always costs the chest's full open-now price. A chest with a few seconds left costs exactly as much as one whose countdown has barely started. Players who pay near the end get almost nothing for it, and the price never reflects the countdown they can see.

The Jewel price should shrink with the share of countdown time still left. It should never fall below one Jewel while the configured price is above zero, and waiting chests should keep the full price. Designers need a way to switch back to flat pricing. The UI also needs a way to ask for the price that will actually be charged.

Today the Jewel branch of OnOpenClick looks up the chest's TreasureSettingStruct and compares the player's Jewel count against ts.openNowCost. If the player has enough, it deducts ts.openNowCost in full and moves the slot to Get. Nothing in that branch looks at remainingTime or totalRemainingTime. The price is therefore the same whether the chest is Lock, UnLock, or counting down with one second to go. The rewarded-ad branch right above it already treats time as the thing being bought: it shifts the countdown start earlier by adReduceTime plus the shop bonus. The Jewel branch is the one place where the player's progress does not count.

The time left for a counting-down chest is computed in two places with the same expression. UpdateState computes it for each RemianingTime slot on every poll. The ad branch of OnOpenClick computes it again after shifting the start stamp. In both, the expression is the configured duration from treasureSetting.GetTreasureRemainingTime minus the wall-clock seconds since remainingTime. A scaled price needs that same number a third time. Rather than write it out again, I am pulling it into one public method. UpdateState, the ad branch and the new pricing will all use it, so all three agree on how much time is left. The UI can use it too if it wants to show a countdown.

That method deliberately stays a plain formula with no check on the slot's state. The ad branch today applies the formula to whatever slot it was given. If I made the helper return something different for non-counting slots, the outcome of watching an ad on such a slot would change, and that is not part of this task. The doc comment says the value is meaningful only while the state is RemianingTime. It also says the value may be zero or negative once the countdown has run out, because UpdateState relies on the <= 0 test to finish the chest.

The price itself goes into a second public method that takes a slot and returns a Jewel amount. It starts from openNowCost for the slot's itemId. It returns that full amount when scaling is switched off, when the slot is not in RemianingTime, or when the configured duration is not positive, which guards the division. Otherwise it divides the time left by the configured duration and clamps the result to the range zero to one. It multiplies the full cost by that share and rounds up. Finally it keeps the result between one and the full cost.

Rounding up is the important choice. The time left only decreases, so the price only decreases. The UI will show a price and the player will click some moments later. If the price were rounded down, the two could still only drift in the player's favour. With rounding up, the amount charged at the click is never higher than what was on screen a moment earlier. The floor of one Jewel stops a nearly finished chest from becoming free. The outer minimum with the full cost keeps a configured price of zero at zero instead of raising it to one.

Here is an example with invented numbers. Take a 3600-second chest with 900 seconds left and an openNowCost of 40. Today the player pays 40. With scaling the share is 0.25, so 40 times 0.25 gives exactly 10, and 10 is charged. The same chest with one second left costs 40 today. With scaling it costs the ceiling of 40 divided by 3600, which is one Jewel. An UnLock chest of the same type costs 40 both today and afterwards, because its countdown has not started.

There is one edge case. The poll runs only about every 0.8 seconds, so a chest can briefly sit in RemianingTime with its time already used up. The share then clamps to zero, the floor lifts the price to one, and the player can still pay. The next poll would have moved the chest to Get anyway, so nothing is lost or duplicated. The comparison against the balance stays greater-or-equal, so a balance equal to the scaled price is enough, exactly as it is for the full price today.

The switch is a serialized bool on the component that defaults to true. Designers can turn it off in the inspector and keep the old flat pricing without changing code. It lives on the MonoBehaviour and not in TreasureSetting. I do not want to add a field to a settings class that other code and configuration probably load. It is also not player data, so nothing in the saved treasure data changes shape.

Inside the Jewel branch, the local ts disappears because openNowCost was its only use there. The event sent after a successful purchase already fetches the setting separately, so the analytics text does not change. The remaining behaviour of that branch stays as it is. The slot still goes to Get without paying out. The tips panel still appears when the balance is short, and openCallBack still receives (false, false) in that case. The comment above the branch is reworded so it no longer says openNowCost is what gets paid. The file header gains a sentence about the scaled price.

I considered scaling the price by the ratio of totalRemainingTime, the field UpdateState writes on each poll. That value can be up to one poll interval stale, and it is not refreshed for slots that are not counting down. Reading the start stamp directly through the shared helper gives the price at the moment of the click. I also considered a stepped price table, such as full price above half the time and half price below. That would need new configuration and would still feel arbitrary near the step edges. A proportional price needs no new data.

The rewarded-ad path and the guide path are untouched. The guide path finishes the chest for free before any pricing happens. The ad path never charges Jewels. Buying a chest through OnBuyClick still uses buyCost unchanged, since that purchase has no countdown to measure.

Whatever part of the UI shows the open-now price probably still reads openNowCost straight from the settings, and that still has to be checked. If it does, it should switch to the new pricing method. Otherwise the button shows the full price while a smaller one is charged. That is harmless to the player but confusing. The helper is public for this reason, and the method name is the only new name other code needs.

A test should pin several cases. First, an UnLock chest is priced at its full openNowCost. Second, a chest put into RemianingTime with its start stamp moved back by a known share of its duration is priced at the rounded-up share. Third, a chest with almost no time left costs exactly one Jewel. Fourth, a RemianingTime chest whose stamp is older than its duration also costs one. The existing flow in the reward tests already adds Gold and Silver chests and drives them to RemianingTime, so these cases fit next to it. Testing the flat-pricing switch needs the private serialized field to be set. A scene-configured instance can do that, and otherwise it has to be left to an editor check.

All existing call sites keep their signatures. AddTreasure, GetTreasureDataInfos, GetEmptyCount, GetTreasureCount, GetSameTimeOpenCount and OnGetAwardClick are untouched, so their callers see the same results. The only change a caller notices is the lower Jewel deduction for a chest that is already counting down, plus the two new public methods.

@@ -6,7 +6,9 @@
  * PlayerTreasureData. RefreshAll then re-derives the ad flags, offers a Buy slot when the whole
  * row is empty, and locks or unlocks waiting chests against the limit on chests counting down at
  * once. A LateUpdate timer finishes expired countdowns, while the click handlers buy, unlock,
- * speed up or open chests with rewarded video ads or Jewel currency.
+ * speed up or open chests with rewarded video ads or Jewel currency. Finishing a chest that is
+ * already counting down with Jewels costs a share of openNowCost in proportion to the time it
+ * still has left (see GetOpenNowCost), unless scaleOpenNowCost is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
     /// </summary>
     const float updateInterval = 0.8f;
     float curUpdateInterval = 0;
+
+    /// <summary>
+    /// When true, the Jewel price for finishing a counting-down chest early shrinks with the time
+    /// it still has left. When false, every chest costs its full openNowCost.
+    /// </summary>
+    [SerializeField]
+    bool scaleOpenNowCost = true;
 
     /// <summary>
     /// Raised with a single slot from Refresh and from CheckAdUnlock, so listeners can redraw that
@@ -137,9 +146,7 @@
                 // duration minus the wall-clock seconds since that start. For example, a duration
                 // of 3600 s started 1000 s ago leaves 2600 s. Because DateTime.Now is used, time
                 // spent with the app closed also counts.
-                treasureDataParams[i].totalRemainingTime = 
-                    treasureSetting.GetTreasureRemainingTime(treasureDataParams[i].itemId) - 
-                    (float)(DateTime.Now - treasureDataParams[i].remainingTime).TotalSeconds;
+                treasureDataParams[i].totalRemainingTime = GetRemainingSeconds(treasureDataParams[i]);
 
                 // On expiry the start stamp is cleared, the slot moves to Get and the row is
                 // reconciled, which lets another waiting chest start. The slot is then flagged
@@ -284,8 +291,7 @@
                     // reduction, elapsed time becomes 1500 s and 2100 s remain.
                     int ad = treasureSetting.adReduceTime + PlayerShopData.Instance.GetTreasureADReduceTime();
                     treasureDataInfo.remainingTime = treasureDataInfo.remainingTime.AddSeconds(-ad);
-                    treasureDataInfo.totalRemainingTime = treasureSetting.GetTreasureRemainingTime(treasureDataInfo.itemId) -
-                    (float)(DateTime.Now - treasureDataInfo.remainingTime).TotalSeconds;
+                    treasureDataInfo.totalRemainingTime = GetRemainingSeconds(treasureDataInfo);
                     // The slot finishes and openCallBack runs only if the reduction used up the
                     // remaining time; otherwise the chest keeps counting with its earlier start.
                     if (treasureDataInfo.totalRemainingTime <= 0) {
@@ -325,12 +331,12 @@
             });
         }
         else {
-            // Paying openNowCost Jewels moves the slot to Get but pays nothing yet; the reward
-            // waits for a later OnGetAwardClick.
+            // Paying the Jewel price from GetOpenNowCost moves the slot to Get but pays nothing
+            // yet; the reward waits for a later OnGetAwardClick.
             int num = PlayerData.Instance.GetPropNum(PropType.Jewel);
-            TreasureSettingStruct ts = TreasureSetting.Instance.GetTreasureSetting(treasureDataInfo.itemId);
-            if (num >= ts.openNowCost) {
-                PlayerData.Instance.ReducePropNum(PropType.Jewel, ts.openNowCost);
+            int cost = GetOpenNowCost(treasureDataInfo);
+            if (num >= cost) {
+                PlayerData.Instance.ReducePropNum(PropType.Jewel, cost);
                 ChangeState(treasureDataInfo, TreasureState.Get);
                 openCallBack(true, true);
                 CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.Chest_Open_Money, "Name", TreasureSetting.Instance.GetTreasureSetting(treasureDataInfo.itemId).treasureName);
@@ -531,6 +537,36 @@
         return 1 + PlayerShopData.Instance.TreasureOpenCount();
     }
 
+    /// <summary>
+    /// Seconds a counting-down chest still has left: its configured duration minus the wall-clock
+    /// seconds since the start stamp in remainingTime. Meaningful only while the state is
+    /// RemianingTime; it reaches zero or below once the countdown has run out.
+    /// </summary>
+    public float GetRemainingSeconds(TreasureDataInfo treasureDataInfo) {
+        return treasureSetting.GetTreasureRemainingTime(treasureDataInfo.itemId) -
+            (float)(DateTime.Now - treasureDataInfo.remainingTime).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Jewels charged to finish this chest now. A counting-down chest costs openNowCost times the
+    /// share of its duration still left, rounded up and never below 1 (a configured cost of 0 stays
+    /// 0). Chests that are not counting down, or all chests when scaleOpenNowCost is off, cost the
+    /// full openNowCost.
+    /// </summary>
+    public int GetOpenNowCost(TreasureDataInfo treasureDataInfo) {
+        int fullCost = TreasureSetting.Instance.GetTreasureSetting(treasureDataInfo.itemId).openNowCost;
+        if (!scaleOpenNowCost || treasureDataInfo.state != TreasureState.RemianingTime) {
+            return fullCost;
+        }
+        float totalTime = treasureSetting.GetTreasureRemainingTime(treasureDataInfo.itemId);
+        if (totalTime <= 0) {
+            return fullCost;
+        }
+        float fraction = Mathf.Clamp01(GetRemainingSeconds(treasureDataInfo) / totalTime);
+        int cost = Mathf.CeilToInt(fullCost * fraction);
+        return Mathf.Min(fullCost, Mathf.Max(1, cost));
+    }
+
     private void CheckAdUnlock() {
         List<TreasureDataInfo> treasureDataParams = treasureData.treasureDataParams;
         // Running below the limit: every waiting chest is unlocked without an ad, and every slot
